The level editor's layout file is exercised by only one sequence of taps: spawn, save, then clear and save again. Nothing pins down what a save from an untouched board writes. Nothing shows that spawning or clearing leaves the file alone until the save button is tapped, and the save button is what makes the editor's output deliberate. Add focused cases for both behaviours.

The file-path and JSON-reading boilerplate is currently inlined in the one editor test. Entering the editor with a fresh layout and reading the layout back should each be done in one shared place, so that new cases stay short.

The only editor test today builds the path to LevelEditorLayout.ccf inline, under Application.dataPath, Resources and LevelData, and keeps it in a local called layout. It deletes that file and opens the start menu. It then taps LevelEditorButton and waits 3. After tapping gadget, circuit, gadget and save, it checks for two Item_ objects and deserializes the file into a List of CircuitSlotData. It expects one entry, CircuitSlot2 pairing Circuit with Stabilizer. Finally it taps ClearLayoutButton and SaveLayoutButton and expects an empty list.

That test mixes two claims. Clearing empties the board, and saving an empty board writes an empty list. Because the save always follows the clear, the test cannot tell whether the clear alone rewrote the file. The test also never saves before spawning anything. A save from a freshly entered editor is the simplest thing the button can do, and it is not checked. Finally, spawning is always followed by a save, so nothing guards against the editor writing the file on its own as items appear.

I want two new cases. The first enters the editor and saves right away. It then checks that the file now exists, that no Item_ objects are shown, and that the file holds an empty list. The second runs the same three spawns as the existing test but does not save yet, and checks that the file deleted on entry is still missing. It then saves, taps ClearLayoutButton without saving again, and checks that the board has no Item_ objects. The file should still hold the single CircuitSlot2 entry written by the earlier save. Together these show that only the save button touches the file, in both directions.

Copying the setup three times would repeat the long Path.Combine, the File.Delete and the editor entry taps. So I am pulling them into shared helpers. LayoutPath returns the same combined path the test builds today. OpenLevelEditor deletes that file, calls OpenStartMenu, taps LevelEditorButton and waits 3, then returns the host. That keeps the order the existing test uses: the delete comes before the session boots, so any file read later must come from this run. The comment that explained the deletion moves into the helper with it. ReadLayout deserializes the file into a List of CircuitSlotData, exactly as the two inline reads do now.

I considered making the start menu opener take an option for entering the editor. OpenStartMenu is used as-is by the three menu tests, though, and entering the editor is a separate step with its own file precondition. A separate helper that calls OpenStartMenu keeps the menu tests untouched and keeps the deletion out of tests that never read the layout.

The existing editor test keeps every assertion it has. Its inline path, delete and entry taps become a single call to OpenLevelEditor. Its two reads become calls to ReadLayout. Its checks are the same: two Item_ objects after the first save, a single CircuitSlot2/Circuit/Stabilizer entry, no Item_ objects and an empty list after clear and save. Only the local called layout goes, because the helpers now own the path.

For the first new case the expected values follow from what the existing test already relies on. Clear then save yields no Item_ names and an empty list. A board that has never had anything spawned on it should probably look the same to the save button, so the same two checks apply, plus File.Exists being true afterwards. File.Exists matters because the file was deleted on entry. Without it, an empty-list result could in principle come from a stale file, although the delete makes that impossible here.

For the second case I reuse the exact tap sequence from the existing test. That sequence is known to produce one saved entry named CircuitSlot2, so the assertion after the clear does not depend on anything new. Under the current test the file after the clear-and-save would hold an empty list. In the new case the clear is not followed by a save, so Assert.Single on ReadLayout should still find one entry whose slotName is CircuitSlot2. If the clear button probably writes the file itself, this case catches it. The "no Item_ objects" check after the clear is the same one the existing test makes, now made before a second save.

Take one concrete input: the sequence gadget, circuit, gadget with no save. File.Exists on the layout path is false, because OpenLevelEditor deleted it and nothing has saved. After SaveLayoutButton, ReadLayout gives a list of one with slotName CircuitSlot2. After ClearLayoutButton alone, Names has no Item_ entries but ReadLayout still gives that same single entry. In the existing test, the same sequence followed by clear and save gives an empty list, which still holds.

There are a few edge cases to think about. The helpers reuse File.Delete, which does not throw when the file is absent, so the first run on a clean checkout behaves the same as later runs. ReadLayout throws if the file is missing. That is why the check before the first save uses File.Exists and not ReadLayout. Every case deletes the layout on entry, so the order in which xUnit runs them does not matter for what each reads. They do share one file on disk. That is no worse than today, since the existing test already writes it, and the tests in a class run one after another by default.

The header comment says the editor tests write files and read them back to compare with what the editor produced. That stays true. I am extending it with one clause saying that the layout file is also checked to change only when the save button is tapped, so the summary covers the new cases. No imports change: the new code uses File, Path, List, JsonConvert and Application, which the file already brings in. The FileManager round-trip test and the menu tests are left exactly as they are.

Nothing outside this test class depends on its private helpers or test method names. The existing test keeps its name, so anything filtering tests by name still finds it. The new method names describe the behaviour they pin down, in the same long sentence style the other tests use.

@@ -3,7 +3,7 @@
  * office's debug button. Most of them check which object names are on screen, or that the session
  * ends. The editor tests also write files under Application.dataPath and read them back with
  * Json.NET. They compare what they read with what the editor UI or the FileManager helpers
- * produced.
+ * produced, and check that the editor's layout file only changes when its save button is tapped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,10 +25,32 @@
         return host;
     }
 
+    /// <summary>The layout file the level editor's save button writes.</summary>
+    static string LayoutPath()
+    {
+        return Path.Combine(Application.dataPath, "Resources", "LevelData", "LevelEditorLayout.ccf");
+    }
+
+    /// <summary>Deletes the saved layout, opens the old start menu and enters the level editor.</summary>
+    static HostSession OpenLevelEditor()
+    {
+        // The layout file is deleted first, so any file read afterwards must come from this run.
+        File.Delete(LayoutPath());
+        HostSession host = OpenStartMenu();
+        host.TapOn("LevelEditorButton").Wait(3f);
+        return host;
+    }
+
     /// <summary>The names of the objects on screen.</summary>
     static string[] Names(HostSession host)
     {
         return host.Show().Select(s => s.Name).ToArray();
+    }
+
+    /// <summary>The slot entries in the layout file the level editor last wrote.</summary>
+    static List<CircuitSlotData> ReadLayout()
+    {
+        return JsonConvert.DeserializeObject<List<CircuitSlotData>>(File.ReadAllText(LayoutPath()));
     }
 
     [Fact]
@@ -81,21 +103,45 @@
     [Fact]
     public void EditorSpawnsACircuitAndAGadgetIntoFreeSlotsWritesTheLayoutAndClearsTheBoard()
     {
-        string layout = Path.Combine(Application.dataPath, "Resources", "LevelData", "LevelEditorLayout.ccf");
-        // The layout file is deleted first, so the file read below must come from this run.
-        File.Delete(layout);
-        using HostSession host = OpenStartMenu();
-        host.TapOn("LevelEditorButton").Wait(3f);
+        using HostSession host = OpenLevelEditor();
         // After gadget, circuit, gadget and a save, two item objects are on screen. The layout
         // holds one slot entry, CircuitSlot2, pairing Circuit with Stabilizer.
         host.TapOn("SpawnGadgetButton").TapOn("SpawnCircuitButton").TapOn("SpawnGadgetButton").TapOn("SaveLayoutButton");
         Assert.Equal(2, Names(host).Count(n => n.StartsWith("Item_")));
-        CircuitSlotData saved = Assert.Single(JsonConvert.DeserializeObject<List<CircuitSlotData>>(File.ReadAllText(layout)));
+        CircuitSlotData saved = Assert.Single(ReadLayout());
         Assert.Equal(("CircuitSlot2", "Circuit", "Stabilizer"), (saved.slotName, saved.circuitItemName, saved.gadgetItemName));
         // Clearing and saving again removes every item and writes an empty list.
         host.TapOn("ClearLayoutButton").TapOn("SaveLayoutButton");
         Assert.DoesNotContain(Names(host), n => n.StartsWith("Item_"));
-        Assert.Empty(JsonConvert.DeserializeObject<List<CircuitSlotData>>(File.ReadAllText(layout)));
+        Assert.Empty(ReadLayout());
+    }
+
+    [Fact]
+    public void EditorSavesAnEmptyLayoutWhenNothingWasSpawned()
+    {
+        using HostSession host = OpenLevelEditor();
+        // A save straight after entering writes the file afresh, with no slot entries and no
+        // item objects on screen.
+        host.TapOn("SaveLayoutButton");
+        Assert.True(File.Exists(LayoutPath()));
+        Assert.DoesNotContain(Names(host), n => n.StartsWith("Item_"));
+        Assert.Empty(ReadLayout());
+    }
+
+    [Fact]
+    public void EditorLeavesTheLayoutFileAloneUntilSaveIsTapped()
+    {
+        using HostSession host = OpenLevelEditor();
+        // Spawning without a save writes nothing, so the file deleted on entry is still missing.
+        host.TapOn("SpawnGadgetButton").TapOn("SpawnCircuitButton").TapOn("SpawnGadgetButton");
+        Assert.False(File.Exists(LayoutPath()));
+        host.TapOn("SaveLayoutButton");
+        // Clearing the board removes the items on screen but leaves the saved entry in the file
+        // until the next save.
+        host.TapOn("ClearLayoutButton");
+        Assert.DoesNotContain(Names(host), n => n.StartsWith("Item_"));
+        CircuitSlotData saved = Assert.Single(ReadLayout());
+        Assert.Equal("CircuitSlot2", saved.slotName);
     }
 
     [Fact]
